Outgoing packets can be built with a payload longer than the two-byte length field in the header can describe. Once the fields added to a packet pass 65535 bytes, the recorded size quietly wraps around. The packet then cannot be sent: serializing it fails with an unhelpful array-copy error, far from the call that caused it.

Adding a field that would overflow the limit should fail right away, with a clear message that names the field. The packet should stay exactly as it was, so a caller can recover or split the data.

AddPayload builds the encoded pair, works out the new total as the old payload length plus the pair's length (or just the pair's length on the first call), allocates that many bytes, copies everything in and then stores the length with a plain cast, `this.payLoadSize = (ushort) this.payload.Length`. The field comment on payLoadSize even admits that a payload longer than 65535 bytes wraps under that cast. Nothing stops the payload from getting that long. A long chat message or a large batch of fields is enough.

The wrap itself is the cause of the failure. GetBytes sizes its output as `new byte[20 + this.payLoadSize]` and then copies the whole of `this.payload` into it at offset 20. With a wrapped size the destination is far too small, and the copy throws. Take a payload that already holds 65530 bytes and call AddPayload("1", "ab"). The pair is 31 C0 80 61 62 C0 80, 7 bytes, so size is 65537 and payLoadSize becomes 1. GetBytes then allocates 21 bytes and tries to copy 65537 into it, so the send fails with an ArgumentException from Buffer.BlockCopy. Even if it had not failed, the header would claim a 1-byte payload and the peer would misframe everything after it.

The limit is real and cannot be widened. Bytes 8-9 of the header carry the payload length as a big-endian unsigned short, and changing that would change the wire format. So widening payLoadSize to int is not the fix. It would only move the wrap into ConstructHeader. Truncating the data is no good either, because it would cut a field in the middle and drop its 0xC0 0x80 terminator. Splitting a long message over several packets is a decision for the protocol handler, not for the frame builder.

I could check in GetBytes, but by then the packet is already in a bad state and the error still shows up at send time, far from its cause. The right place is AddPayload, before anything is mutated. The size is already computed as an int there, so comparing it with ushort.MaxValue is exact. Throwing at that point leaves payload, payLoadCount and payLoadSize untouched. The `payLoadCount++` and the assignment to `this.payload` both come after the check. So the packet stays sendable with the fields it already had. I throw ArgumentException, naming the key and the resulting size in the message, with "data" as the parameter name since the value is almost always what makes it too long. This is also the same exception type callers used to get later from GetBytes, so any existing handling still recognises it. The only difference a caller sees is that it now comes from AddPayload.

The boundary must be inclusive. A payload of exactly 65535 bytes fits, and its header length is FF FF. For example, 65528 existing bytes plus the 7-byte pair above give 65535 and are accepted. 65529 plus 7 give 65536 and are refused. A single huge field on an empty packet goes through the first branch of the size calculation and hits the same check.

Comments have to follow the change. The payLoadSize comment currently says the value wraps, which will no longer be true. It should say that AddPayload keeps the payload within range. The AddPayload summary should state the limit and that the packet is left unchanged when a field is refused. The file's opening description of outgoing packets should also mention the cap, since it describes AddPayload filling payload.

Nothing else needs to move. ConstructHeader and GetBytes keep reading payLoadSize as they do. On the receiving side the length is probably always taken from the two-byte header field, so decoded packets cannot exceed the limit in the first place.

A test should fill a packet to just under the limit and add a field that crosses it. It should assert the ArgumentException, then check that GetBytes still returns 20 plus the old payload length and that bytes 8-9 match. A second case should land exactly on 65535 and confirm it serializes with length FF FF.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses frames made of a 20-byte big-endian header followed by key/value fields, where
  * each key and each value is ended by the two bytes 0xC0 0x80. Outgoing packets come from a
- * constructor or a factory, are filled by AddPayload appending encoded pairs to payload, and are
- * serialized by GetBytes, which first rebuilds headerBytes through ConstructHeader. Incoming bytes
+ * constructor or a factory, are filled by AddPayload appending encoded pairs to payload, which
+ * may hold at most 65535 bytes, and are serialized by GetBytes, which first rebuilds headerBytes
+ * through ConstructHeader. Incoming bytes
  * pass through ExtractPackets, which cuts a buffer into whole frames, and then PacketFromBytes,
  * which decodes the header with ExtractHeader and splits the payload into payloadData. The lookup
  * methods search only payloadData.
@@ -22,8 +23,8 @@
         /// </summary>
         private int payLoadCount;
         /// <summary>
-        /// Byte length of payload, written into header bytes 8-9. A payload longer than 65535 bytes
-        /// wraps when cast to ushort.
+        /// Byte length of payload, written into header bytes 8-9. AddPayload refuses any field that
+        /// would take payload past 65535 bytes, so the cast to ushort never wraps.
         /// </summary>
         private ushort payLoadSize;
         private byte[] payload;
@@ -349,7 +350,9 @@
         /// <summary>
         /// Appends the encoded pair after any existing fields by building a new array, so fields
         /// keep the order they were added in. payloadData is not updated here, so the lookup
-        /// methods do not see fields added this way.
+        /// methods do not see fields added this way. A field that would make payload longer than
+        /// 65535 bytes, the most the two-byte length in the header can state, is refused with an
+        /// ArgumentException and the packet is left as it was.
         /// </summary>
         public void AddPayload(string id, string data)
         {
@@ -363,6 +366,13 @@
             {
                 size = this.payload.Length + src.Length;
             }
+            // Checked before anything is changed, so a refused field leaves payload, payLoadCount
+            // and payLoadSize as they were and the packet can still be sent.
+            if (size > ushort.MaxValue)
+            {
+                throw new ArgumentException("Field " + id + " would make the payload " + size
+                    + " bytes long, but a packet can carry at most " + ushort.MaxValue + " bytes.", "data");
+            }
             byte[] dst = new byte[size];
             if (this.payLoadCount != 0)
             {
